The credential provider log never contains Debug records. The logger accepts them, but the file only ever keeps Information and above, and that threshold is fixed in code, so investigating a logon problem on a machine means shipping a special build.

Let an administrator choose the lowest level the file keeps through an environment variable named CPNETLOG_LEVEL, accepting Debug, Info, Warn or Error in any case. Without it, the file must keep what it keeps today. An unrecognised value should fall back to the default and leave a warning in the log. Code should also be able to ask which level is in force.

The logger is configured with a minimum level of Debug, yet the file sink is given restrictedToMinimumLevel: LogEventLevel.Information. Those two settings pull against each other: Debug events get into the pipeline and are then refused by the file sink, the only sink I find in the configuration. So CPLogHelper.Debug is a public method whose output cannot reach the log file under any setting. The comment above the configuration states this openly, so it is deliberate as a default, but there is no way to depart from it without rebuilding.

That matters most for this particular code. It runs around the Windows logon screen, where attaching a debugger is awkward and the log file is probably the main evidence anyone gets. Being able to raise the detail on one machine, reproduce the problem and lower it again is the missing piece. Simply lowering the fixed threshold to Debug would be a smaller change, but every installation would then write more, and the files roll at 8388608 bytes with at most 4 retained, so useful Information records would be pushed out sooner everywhere. The detail has to be opt-in.

I take the setting from an environment variable, CPNETLOG_LEVEL, named after the cpnetlog files it governs. The alternative that Serilog itself offers is a level switch that code can flip at run time. It would need some caller to decide when to flip it, and the person who wants the detail is an administrator at a machine, not a page in the UI. A settings file beside the log would need its own format and its own failure handling. A variable is read once, before the logger is built, and then the threshold is simply a value passed to the existing argument.

Where the variable is read from needs some care. The ordinary lookup sees the block the process inherited from its parent. The process hosting the logon screen is probably started by something that has been running since boot, so a variable set five minutes ago may not be in that block. I therefore look in the process environment first and, if nothing is there, in the machine-wide settings. A variable set only for one user reaches that user's processes but not one running as LocalSystem, so the system log needs the machine-wide form. The comment on the constant says so, because that is the mistake I expect people to make.

The machine-wide lookup can raise a SecurityException when access is refused. This all happens in the static constructor, and an exception escaping there makes every later use of the class fail with a type initialisation error. An optional log setting must not be able to do that, so I catch that one exception and treat the variable as unset. On a platform without machine-wide variables the second lookup should just yield null, which leads to the same default.

For parsing, Enum.TryParse on LogEventLevel is tempting but too generous. It accepts numbers, including ones with no matching level, and it accepts comma-separated lists, so "Debug,Information" combines to the value of Warning, which would quietly reduce the log for someone asking for more. A small switch over known words avoids that. I accept the names of the wrapper methods, Debug, Info, Warn and Error, and also the longer Serilog spellings Information and Warning. I leave out Verbose, because the pipeline minimum is still Debug and the word would promise something that does not arrive.

Take CPNETLOG_LEVEL set to " debug " and a call to CPLogHelper.Debug("x"). Today the variable means nothing, the sink compares Debug with Information, and the record is dropped. With the new lines the value is trimmed and upper-cased to "DEBUG", FileLevel becomes LogEventLevel.Debug, and the sink accepts the event. With the variable absent or blank, the parser reports success with DefaultFileLevel, which is Information, so the sink receives exactly the argument it receives now.

Now take CPNETLOG_LEVEL set to "loud". The switch matches nothing, FileLevel stays Information, and after the existing initialisation record a warning names the variable and the accepted words. I do not repeat the bad value in that text. The message is probably treated as a Serilog template further down, where stray braces in arbitrary input could be misread, and the administrator can look the value up anyway. The warning goes through this class's own Warn, so it has the SafeLog protection.

Choosing Warn or Error has one visible consequence: the "Credential Provider Log Initialized" record is written at Information level, so it no longer appears in the file. That is what was asked for by raising the threshold, and I prefer it to promoting a routine message. The text of that record stays as it is.

I also expose the level as a read-only FileLevel property next to IsInitialized. A caller whose Debug message is costly to assemble can check it first, and the summary on Debug points there. Existing callers need nothing new: the wrapper signatures are untouched, and the callers that read IsInitialized and discard it, probably to force this setup, still do so. Since the level is settled during that setup, changing the variable affects only processes that have not yet gone through it.

Because the static constructor runs once per process, tests of the whole path need a fresh process for each value. They should pin that an unset or blank variable keeps Information and drops Debug, that "debug" in any case lets a Debug record through, that "WARN" and "Warning" both drop an Information record, and that "loud", "1" and "Debug,Information" each keep the default and produce one warning. The header comment and the one above the configuration both change too, since the latter would otherwise claim a fixed Information threshold.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process-wide Serilog logger once and exposes Info, Warn, Debug and Error wrappers
  * that forward to LogHelper. The static constructor runs before the first member is used. It picks
- * a system or user log file by whether the current Windows identity is LocalSystem, then assigns
+ * a system or user log file by whether the current Windows identity is LocalSystem, takes the lowest
+ * level the file keeps from the CPNETLOG_LEVEL environment variable (Information if unset), then assigns
  * Log.Logger. Each wrapper passes the caller's member name and file path on, so records name the
  * real call site. Each call also runs through SafeLog, which diverts a logging exception to a
  * fallback file.
@@ -17,7 +18,18 @@
 {
     public static class CPLogHelper
     {
+        // Names the lowest level the log file keeps: Debug, Info, Warn or Error, in any case.
+        // A process running as LocalSystem sees it only when it is set machine-wide.
+        private const string LevelVariable = "CPNETLOG_LEVEL";
+
+        private const LogEventLevel DefaultFileLevel = LogEventLevel.Information;
+
         public static bool IsInitialized { get; }
+
+        /// <summary>
+        /// The lowest level the log file keeps. It is settled once, when the logger is set up.
+        /// </summary>
+        public static LogEventLevel FileLevel { get; }
 
         private static bool IsSystemSession()
         {
@@ -26,6 +38,51 @@
                 return false;
             // A missing User SID counts as not System.
             return WindowsIdentity.GetCurrent().User?.IsWellKnown(WellKnownSidType.LocalSystemSid) ?? false;
+        }
+
+        private static string ReadLevelSetting()
+        {
+            try
+            {
+                // The machine-wide value covers a variable set after the parent process started,
+                // which the inherited environment does not contain yet.
+                return Environment.GetEnvironmentVariable(LevelVariable)
+                    ?? Environment.GetEnvironmentVariable(LevelVariable, EnvironmentVariableTarget.Machine);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // An unreadable setting counts as unset; it must not stop the logger setup.
+                return null;
+            }
+        }
+
+        // Returns false for an unknown word; level is then the default, as it is for a blank setting.
+        private static bool TryParseLevel(string setting, out LogEventLevel level)
+        {
+            level = DefaultFileLevel;
+            if (string.IsNullOrWhiteSpace(setting))
+                return true;
+
+            // Enum.TryParse would also take numbers and comma-separated lists.
+            switch (setting.Trim().ToUpperInvariant())
+            {
+                case "DEBUG":
+                    level = LogEventLevel.Debug;
+                    return true;
+                case "INFO":
+                case "INFORMATION":
+                    level = LogEventLevel.Information;
+                    return true;
+                case "WARN":
+                case "WARNING":
+                    level = LogEventLevel.Warning;
+                    return true;
+                case "ERROR":
+                    level = LogEventLevel.Error;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static CPLogHelper()
@@ -37,13 +94,16 @@
                 "GateKeeper",
                 logFile);
 
+            bool levelRecognized = TryParseLevel(ReadLevelSetting(), out LogEventLevel fileLevel);
+            FileLevel = fileLevel;
+
             // Minimum level Debug lets Debug events into the pipeline, but the file sink keeps
-            // only Information and above. Files roll at 8388608 bytes (8 MiB) and never by time,
+            // only FileLevel and above. Files roll at 8388608 bytes (8 MiB) and never by time,
             // and at most 4 are retained.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
                 .WriteTo.File(logPath,
-                    restrictedToMinimumLevel: LogEventLevel.Information,
+                    restrictedToMinimumLevel: FileLevel,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     fileSizeLimitBytes: 8388608L,
                     rollingInterval: Serilog.RollingInterval.Infinite,
@@ -52,6 +112,9 @@
                 .CreateLogger();
 
             LogHelper.Info($"Credential Provider Log Initialized. System Session: {IsSystemSession()}");
+
+            if (!levelRecognized)
+                Warn($"{LevelVariable} is not one of Debug, Info, Warn, Error. Using {FileLevel}.");
         }
 
         #region Logging Methods (Matching LogHelper.cs)
@@ -70,6 +133,10 @@
             SafeLog(() => LogHelper.Warn(message, args, memberName, filePath));
         }
 
+        /// <summary>
+        /// Reaches the log file only when <see cref="FileLevel"/> is Debug. Check that first if the
+        /// message is costly to build.
+        /// </summary>
         public static void Debug(string message, object[] args = null, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "")
         {
             SafeLog(() => LogHelper.Debug(message, args, memberName, filePath));
